The vehicle colours are drawn from Unity's shared random generator each time the scene starts, so the traffic looks different on every run and a particular colour layout can never be brought back. That gets in the way of screenshots, comparing runs and tests. I want an optional inspector setting that takes a seed and gives the same colours to the same children on every run. It must not reseed the global generator other scripts depend on. With the setting off, behaviour should stay exactly as it is today.

In Start the component builds arraySize coloured copies of matToSearch, one per each of the first arraySize entries of arrayColors. It then walks its children and picks one of those copies per child with Random.Range(0, colorMats.Length). That one pick is reused for every part named in rNames, so a vehicle is a single colour. The pick comes from UnityEngine.Random, which nothing in this component seeds. As a result the colour layout depends on whatever state the shared generator is in when Start runs, and it changes between sessions.

There is no way today to ask for a repeatable layout. The only random call in the class is that one Random.Range line, so the need is narrow. It is a source of picks that can be fixed by a seed when the user wants it, and left alone otherwise.

The obvious shortcut is to call Random.InitState with a seed at the top of Start. I don't want that. UnityEngine.Random is one generator for the whole game. Reseeding it here would also fix the sequence seen by every other script that draws from it after this Start runs, and those scripts are probably using it for things like spawn timing or other effects. It would also make their results depend on where this component sits in execution order. A private System.Random built from the seed affects only this component's picks. System.Random is in the standard library, and I write it fully qualified, so the bare name Random in this file still means UnityEngine.Random.

So the component gets two public fields, useColorSeed defaulting to false and colorSeed defaulting to 0. In Start, just before the per-child loop, I create a System.Random from colorSeed only when useColorSeed is true, and leave the variable null otherwise. The pick moves into a small helper, PickColorIndex, which takes the generator and the count. It returns rng.Next(0, count) when there is a generator and Random.Range(0, count) when there isn't. Both have an exclusive upper bound for integers, so the range of valid indices into colorMats is the same either way. With count 0, both return 0, which matches today's behaviour before the indexing into an empty array fails exactly as it already would.

Keeping the fallback inside the helper means that with the flag off the code makes the same call with the same arguments, once per child, as it does now. Existing scenes and the test setup that adds this component through traffic.Add<randomColorsAndAssign> and configures it through the lambda keep their current results. The new fields have defaults, so nothing that assigns the existing fields has to change. Field names that other code might set, such as arraySize, rNames and rMatIndex, stay as they are.

Reproducibility holds only under clear conditions, and the comments should say so. There is exactly one draw per child, taken in child index order, so child i always receives the i-th draw from the seeded generator. The same seed with the same arraySize and the same number of children gives the same indices. Reordering children or changing arraySize changes the layout, which is expected. Awake's path assignment does not touch randomness, so it needs no change. The per-part loop over rNames keeps using the single chosen index, so vehicles remain one colour. Different seeds are not promised to give different layouts, only a fixed one per seed.

As an example, take arraySize 4 and twelve children, with useColorSeed false. Each run makes twelve Random.Range(0, 4) calls on the shared generator and gets some indices in 0 to 3 that vary between sessions. With useColorSeed true and colorSeed 42, a fresh System.Random(42) answers twelve Next(0, 4) calls. Whatever twelve indices that produces on the first run, the second run produces the same twelve, child for child. The shared generator's state is untouched by Start.

I also update the header comment so it describes the seeded mode, and the comment at the pick so it mentions the i-th draw. The existing remark that all named parts of one vehicle share a colour stays true and is kept.

A test should create two of these components with the same child hierarchy, the same materials and the same seed, run Start on both, and check that matching children carry materials of equal colour. Another test should check that with useColorSeed false the default path still assigns a valid colour from arrayColors to every named part. It is also worth capturing Random.state before and after a seeded Start and asserting they are equal, because not disturbing the shared generator is the whole reason for avoiding InitState.

@@ -2,7 +2,9 @@
  * Assigns spline paths and random colours to its child vehicles. Awake runs first and puts two
  * children on each path under waypointsParent: child i starts at waypoint startingPointAsd and
  * child i + threshHH at startingPointAsd2. Start then makes arraySize coloured copies of
- * matToSearch and gives each child one of them.
+ * matToSearch and gives each child one of them. With useColorSeed set, the colour picks come
+ * from a private generator seeded with colorSeed, so the same seed and the same children give
+ * the same colours on every run without touching Unity's shared Random state.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public int startingPointAsd = 0;
 	public int startingPointAsd2 = 10;
 	public int threshHH = 6;
+	// When true, Start picks colours from its own generator seeded with colorSeed instead of
+	// UnityEngine.Random, which makes the colour layout repeatable between runs.
+	public bool useColorSeed = false;
+	public int colorSeed = 0;
 
 	// Use this for initialization
 	void Start()
@@ -31,11 +37,19 @@
 			colorMats[i].color = arrayColors[i];
 		}
 
+		// Left null without a seed so the picks fall back to UnityEngine.Random as before.
+		System.Random colorRng = null;
+		if (useColorSeed)
+		{
+			colorRng = new System.Random(colorSeed);
+		}
+
 		for (int i = 0; i < transform.childCount; i++)
 		{
 
-			// Chosen once per child, so all named parts of one vehicle share a colour.
-			int randomMat = Random.Range(0, colorMats.Length);
+			// Chosen once per child, so all named parts of one vehicle share a colour, and with a
+			// seed the i-th child always gets the i-th draw.
+			int randomMat = PickColorIndex(colorRng, colorMats.Length);
 			for (int j = 0; j < rNames.Length; j++)
 			{
 
@@ -52,6 +66,17 @@
 			}
 		}
 
+	}
+
+	// Draws from the seeded generator when one is given, otherwise from Unity's shared Random.
+	// Both exclude count, so the result is always a valid index into colorMats.
+	int PickColorIndex(System.Random rng, int count)
+	{
+		if (rng != null)
+		{
+			return rng.Next(0, count);
+		}
+		return Random.Range(0, count);
 	}
 
 	void Update1()
